Looking up an order by guest card fails when the number entered fits more than one client. The search accepts a card number ending, yet only the first client it returns is considered. If that client has no open order in the cache, the waiter is told the order was not found, even when another matching client is sitting at a table with one. We want the lookup to find the order of any matching client, in the order the search returns them. Cards that work today must keep giving the same order, and both not-found errors must stay as they are.

GetOrderByCilentCard asks the operation service for clients with SearchType.EndsWith on the discount field, then calls FirstOrDefault on the result. From then on only foundClient exists. The order cache is scanned for an order whose CustomerIds contains that single id, and if nothing comes back the method throws NotFoundException with "Order not found.". The comment above the search already admits that a partial number can match several clients and that only the first is used.

The cause is that the choice of client is made too early. At the moment FirstOrDefault runs, the code knows nothing about who has an order, so it settles on whichever client the search puts first. The one fact that separates a useful match from a useless one, membership in a cached order, is examined only after the other candidates are gone. The choice has to move to the point where both the clients and the orders are at hand.

Take a card ending of 4417 that matches client A and then client B, where A has no cached order and B is listed on order 12. Today foundClient is A, the scan yields null, and the caller gets "Order not found.". With the new lines both clients are kept, A contributes no pairs, B contributes a pair with order 12, and GetOrder is called with the id of order 12. That is the case this work exists for.

Now take the same ending with both clients on orders: A on order 15 and B on order 12, with order 12 earlier in the cache. Today the result is order 15, because A is first in the search. It has to stay order 15, so I go through the clients on the outside and the orders on the inside. Scanning the orders first and asking whether any of the found clients is on them would be shorter, but it would return order 12 here and quietly change an answer that callers already receive.

I also consider refusing the lookup when several clients match. That would be stricter, but it would break partial numbers that resolve today, and it would not help the waiter whose guest really is the second match. Preferring an exact card match over a suffix match is another idea, but it needs the card number from the client object, and these lines only use the name, surname and id. I would have to check what the client data offers before building on it, so I leave it out.

For the pairing I use SelectMany over the clients, with the matching orders as the inner sequence and a small anonymous object holding both. FirstOrDefault on top of that stops at the first pair, so later clients are not examined once one has an order. The pair matters because the log line for a found order should name the guest who was actually chosen, and that is no longer simply the first search result. Within one client the first order in the cache still wins, just as it does now.

The cached orders are copied into a list before the matching begins. With one client a single pass over the cache was enough, but with several the same collection would be walked repeatedly, and it probably changes while the server is running. A list gives every candidate the same set of orders to be checked against. It does not freeze anything beyond that: GetOrder still goes back to the cache by id, exactly as it does after a successful lookup today.

The error cases stay distinct. If the search returns nothing, the list is empty, the Count check fails, and control falls through past the block to the unknown-client branch as it does when foundClient is null. If there are clients but none has a cached order, the method throws the same NotFoundException with "Order not found.". The web controller that awaits this method with a card number therefore needs no change, and the signature, including its odd spelling, stays put.

The log lines have to follow, since they speak of a single guest. After the search I log how many guests matched rather than every name, because a very short ending could match a long list. The chosen guest's name and id go into the line that reports the order. When no order is found, the ids of all matching guests are written, so that the failure can still be traced. The header comment and the remarks beside the search and the throw also describe the first-match rule, and they would be wrong if left alone.

Tests should fix the selection rule with a stubbed cache and operation service. The main one has two matching clients with only the second on an order, and expects that order. A second has both on orders, with the cache sequence opposite to the search sequence, and expects the first client's order. A third puts one client on two orders and expects the earlier one. The last two cover no matching client and matching clients without orders, checking that each keeps its own message.

@@ -1,9 +1,9 @@
 /*
  * Loads an order for the client as a LoadOrderDto that pairs the cached order with the current
- * stop list. The card lookup searches clients by card number suffix and takes the first match. It
- * then scans the order cache for the first order whose customer list contains that client and
- * reuses GetOrder to build the result. A missing client or order is reported by a
- * NotFoundException, never by a null result.
+ * stop list. The card lookup searches clients by card number suffix and keeps every match. It
+ * then goes through the matches in search order, takes the first one that is listed as a customer
+ * of a cached order and reuses GetOrder to build the result. A missing client or order is
+ * reported by a NotFoundException, never by a null result.
  */
 using System;
 using System.Linq;
@@ -33,38 +33,58 @@
             _operations = operations;
         }
 
+        /// <summary>
+        /// Finds the order of a client whose card number ends with the given value. If several
+        /// clients match, the first one in search order that has a cached order is used.
+        /// </summary>
+        /// <exception cref="NotFoundException">
+        /// No client matches the card number, or none of the matching clients has a cached order.
+        /// </exception>
         public async Task<LoadOrderDto> GetOrderByCilentCard(string clientCardNumber)
         {
             _logger.LogInformation($"Trying to find guest for card number '{clientCardNumber}'");
 
-            // With an EndsWith search a partial card number can match several clients; only the
-            // first one returned is used.
-            var foundClient =
+            // With an EndsWith search a partial card number can match several clients. All of them
+            // are kept, in the order the search returns them, because the first one is not
+            // necessarily the one with an order.
+            var foundClients =
                 _operations
                     .SearchClients(clientCardNumber, SearchType.EndsWith, ClientFields.Discount)
-                    .FirstOrDefault();
+                    .ToList();
 
-            if (foundClient != null)
+            if (foundClients.Count > 0)
             {
-                _logger.LogInformation($"Guest found for card numer '{clientCardNumber}': '{foundClient.Name} {foundClient.Surname}' ({foundClient.Id})");
+                _logger.LogInformation($"Guests found for card number '{clientCardNumber}': {foundClients.Count}");
 
-                // Only orders already in the cache are searched, and if several list the client,
-                // the first one found wins.
-                var order =
+                // Only orders already in the cache are searched. They are copied once so that every
+                // client is checked against the same set of orders.
+                var cachedOrders =
                     _ordersCache
                         .Orders
-                        .FirstOrDefault(x => x.FrontOrder.CustomerIds.Contains(foundClient.Id))
-                        ?.FrontOrder;
+                        .Select(x => x.FrontOrder)
+                        .ToList();
+
+                // Clients come first and orders second: an earlier client wins over a later one,
+                // and if several orders list the same client, the first one found wins.
+                var match =
+                    foundClients
+                        .SelectMany(
+                            client => cachedOrders.Where(x => x.CustomerIds.Contains(client.Id)),
+                            (client, clientOrder) => new { Client = client, Order = clientOrder })
+                        .FirstOrDefault();
+
+                var order = match?.Order;
 
                 if (order != null)
                 {
-                    _logger.LogInformation($"Order #{order.Number} ({order.Id}) found for guest {foundClient.Id}.");
+                    _logger.LogInformation($"Order #{order.Number} ({order.Id}) found for guest '{match.Client.Name} {match.Client.Surname}' ({match.Client.Id}).");
                     return await GetOrder(order.Id);
                 }
 
-                _logger.LogInformation($"No order found for guest {foundClient.Id}");
-                // The client was found but has no cached order, which is reported separately from
-                // the unknown-card case below.
+                var foundClientIds = string.Join(", ", foundClients.Select(x => x.Id));
+                _logger.LogInformation($"No order found for matching guests: {foundClientIds}");
+                // At least one client was found but none has a cached order, which is reported
+                // separately from the unknown-card case below.
                 throw new NotFoundException("Order not found.");
             }
 
